Once a performance's music finishes, nothing starts it again. The model is left on its last motion, or standing idle, in silence until the scene is reloaded or, in the AR scene, the marker is found again after another image. For kiosk or demo use we want an opt-in setting per instance that starts the performance over from the first pose whenever its music ends on its own. Pausing must still behave as it does today.

Today Update has three branches: build the performance, start it, and, once isPlaying is true, follow gsCtrl.isForcePause through ForcePause and ForcePlay. Nothing watches the AudioSource after DoPlayAndroid calls Play. A 90-second clip simply stops after 90 seconds and the animator runs on without sound. The setup flags all stay raised, so no branch of Update ever restarts it. Every instance therefore plays its music once and then stays silent.

The restart itself already exists. DoPlayAndroid holds the animator at speed 0.1, toggles the model inactive and active to rewind it, sets the sound time to 0, and on the next frame sets speed 1 and calls Play. It does the same job on the first start, so a loop should reuse it and not build a second sync routine. The trigger belongs in Update's playing branch, next to the pause handling. I am not using AudioSource.loop, because the sound would wrap around while the animator went on independently, and the two would drift apart.

The hard part is telling when the music ended. isPlaying on the AudioSource is also false after Pause. It is also false in the frames between DoPlay setting this.isPlaying and DoPlayAndroid calling Play. A plain "not playing" check would therefore restart a paused performance, or start DoPlayAndroid a second time during the normal first start. So I keep a private wasSoundPlaying. The loop fires only on the frame the sound goes from playing to stopped, and only while isPausing is false. ForcePause sets isPausing in the same frame it pauses the sound, so it is excluded. ForcePlay and OnEnable call Play before the next check, so resuming never looks like an ending. While the component is disabled, Update does not run at all. The two earlier branches of Update clear wasSoundPlaying. After DoReset or a fresh build the value is therefore false by the time the playing branch runs, and a stale true from the previous round cannot fire a restart before the first Play. After a loop fires, wasSoundPlaying is false during the one frame DoPlayAndroid waits, so it cannot fire twice.

The setting is a public bool named isLoop. It defaults to false, so instances created in code or scenes keep today's behaviour exactly. DoPlayAndroid also writes lastTrackingFoundNo and calls HideMarker. On a loop these write the same image number and hide an already hidden marker, so the AR bookkeeping is unchanged. The other enabled sub_ar instances with a different image number were already torn down when this one first played.

A test should pin down three things. With isLoop true and a clip that ends, the next frame shows animator speed 0.1 and time 0, and the frame after that is playing again at speed 1. With isLoop true and isForcePause raised, the performance stays paused and is not restarted. With isLoop false, the sound stays stopped after the clip ends, exactly as now.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int relatedModelId;
 	public int relatedMotionId;
+	/// <summary>
+	/// When true, the performance starts over from the first pose each time its music ends on
+	/// its own; a pause never counts as an end.
+	/// </summary>
+	public bool isLoop;
+	private bool wasSoundPlaying;
 
 	void Start () {
 		GameObject GameSystemControllerObj = GameObject.Find("GameSystemController");
@@ -47,9 +53,11 @@
 		// controller is ready; while waiting but not yet set up, DoPlay starts but its own guard
 		// makes it do nothing.
 		if(isSetupWaiting == false && isSetup == false) {
+			wasSoundPlaying = false;
 			StartCoroutine(initialize());
 		}
 		else if(isPlaying == false) {
+			wasSoundPlaying = false;
 			StartCoroutine(DoPlay());
 		}
 		else {
@@ -61,6 +69,14 @@
 			if(gsCtrl != null && gsCtrl.isForcePause == false && isPausing == true) {
 				ForcePlay();
 			}
+			// With isLoop set, music that stops on its own restarts the performance. Only the
+			// frame on which the sound goes from playing to stopped counts, so the frames before
+			// the first Play and the frame DoPlayAndroid waits start nothing.
+			bool isSoundPlayingNow = targetSoundObj != null && targetSoundObj.isPlaying;
+			if(isLoop && wasSoundPlaying && !isSoundPlayingNow && isPausing == false && targetMotionObj != null) {
+				StartCoroutine(DoPlayAndroid());
+			}
+			wasSoundPlaying = isSoundPlayingNow;
 		}
 	}
 
